The per-frame input update spells out how to read a key, mouse button or gamepad button separately for each direction of an axis and once more for button controls, and repeats the check that the game is active in every read. Adding or correcting a source means touching several near-identical lines, and a missed one would make axes and buttons disagree. Please simplify it so that each rule is stated once. Resulting values, edge flags, ramping, inactive behaviour and the exception for a button bound to a stick axis must all stay as they are.

The update loop handles two kinds of control, axes and buttons, and both need an answer to the same question: is this key or button held right now? The present code answers it three times. The axis branch has a switch over the source that computes positive and negative, and the button branch has another switch that computes IsDown. The three digital cases, Keyboard, MouseButton and JoystickButton, are the same in both, apart from which key or index is passed.

Each of those nine expressions begins with the same IsActive test, so the rule that an inactive game sees nothing held has nine copies among the digital reads alone. The stick and trigger switch adds six more, each choosing between a gamepad value and 0.0f. Nothing is wrong with the results today. The weakness is that a new source, or one more condition on reading input, has to be repeated correctly in every copy, and a slip in one would still compile.

The gamepad case makes this most visible. The conversion from a button index to an XNA flag, a cast of 1 shifted left by the index, appears for the positive axis direction, for the negative one and for buttons. The comment explaining it sits only beside the axis version, so somebody reading the button branch meets the same shift without the explanation. It belongs in one place, with its comment next to it.

I therefore want one private method, IsDigitalSourceDown, that takes the control, a key and a button index. The control supplies the source and the joystick index; the key and index say which of the two bindings is meant. The axis branch calls it once with the positive pair and once with the negative pair, and the button branch calls it with the positive pair. Inside it, the active check comes first and each source then has a single plain read.

An alternative is a boolean parameter selecting the positive or negative binding. That would put a choice between two members inside every case and leave call sites reading as true or false with no obvious meaning. Passing the key and index keeps the choice where it is already made. Both are now evaluated at the call whatever the source is, but they are ordinary members of the control and the one that does not apply is ignored.

The cast of the button index to int moves to the call sites, so the method can take an int. The mouse read already makes that cast, and the gamepad read already uses the index as a shift count, which has to convert to int anyway. Index 3 therefore gives 1 << 3, which is 8, under the present lines, and it gives the same 8 when it arrives as an int parameter. The flag handed to IsButtonDown does not change.

The order of checks needs care for a button bound to JoystickAxis. Today that case throws NotSupportedException without looking at IsActive, so it throws even when the game is in the background. If I placed the throw in the shared method after the early return, an inactive game would silently accept the bad binding. I keep the throw in the button branch, ahead of the read, as an explicit test on the source. It still happens before IsDown is assigned, as it does now.

The shared method also needs an answer for any source outside its three cases. On the axis side, positive and negative start as false and an unmatched source leaves them so; returning false matches that exactly. On the button side, an unmatched source leaves IsDown at its previous value, which is probably false from the start since no read ever set it. Whether the enum has members beyond the four named here still has to be checked, but false is the sensible reading in either case.

The analog branch has a different subtlety. Its switch assigns only for indices 0 to 5, and any other index leaves the previous value alone, whether or not the game is active. Testing for inactivity first and writing zero would be shorter, yet it would also zero an axis with an out-of-range index. So UpdateAnalogAxis picks the raw reading in the switch, returns from the default case, and applies the active check once to the value it found.

That method also keeps fetching the gamepad state before anything else. The present code indexes GamePadStates regardless of IsActive, so a joystick index outside the collection fails in the same way before and after. The digital gamepad read is the opposite: today the short-circuit means GamePadStates is not touched while the game is inactive, and the early return preserves that. The two paths differ slightly, and I do not want a tidy-up to level them.

Take a concrete axis: keyboard source, value 0, sensitivity 2, elapsed time 0.1, positive key held, negative key up, game active. The present lines set positive to true and negative to false, and the ramp gives min(1, 0 + 0.1 * 2), which is 0.2. The new lines get the same pair from two calls and feed the same formula, so the result is again 0.2. With the game inactive both are false, and the value moves towards zero by elapsed time times gravity, as before.

For a stick, take index 0 with the left stick's X at 0.5. The present case 0 writes 0.5 when active and 0 when inactive. The new method first picks 0.5, then writes 0.5 or 0 by the same condition. With index 7, neither version writes anything. Reading the stick and then discarding it while inactive costs nothing that matters, because the state has already been fetched by then.

Since every remaining use of the control's settings goes through control.Value, I also give that a local, controlInfo, at the top of the loop body. It shortens the snap, sensitivity and gravity lines and lets the same name be passed to both methods. The arithmetic there stays untouched: the clamps at 1 and -1, positive applied before negative, and the decay that stops at 0. The ramp appears only once, so extracting it would remove no duplication.

Nothing outside has to change. GameInstance builds the object with itself as the argument and calls Input.Update with the elapsed time, and both keep working because the new methods are private. A test should pin down what a careless version would break: a held button reporting released when the game goes inactive, a stick-bound button throwing in both states, an axis with index 7 keeping a preset value while inactive, and both directions held together giving the same ramp result for each digital source.

@@ -74,38 +74,21 @@
         {
             foreach (KeyValuePair<string, GameControl> control in GameInstance.Game.GamePackage.Controls)
             {
-                switch (control.Value.Type)
+                GameControl controlInfo = control.Value;
+                switch (controlInfo.Type)
                 {
                     case GameControl.ControlType.Axis:
                         GameAxis axisValue = Axes[control.Key];
                         // Digital sources: positive and negative are two held inputs, and the axis
                         // value is integrated over time instead of being read directly.
-                        if (control.Value.Source != GameControl.ControlSource.JoystickAxis)
+                        if (controlInfo.Source != GameControl.ControlSource.JoystickAxis)
                         {
-                            bool positive = false;
-                            bool negative = false;
-                            switch (control.Value.Source)
-                            {
-                                case GameControl.ControlSource.Keyboard:
-                                    positive = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.KeyboardState.IsKeyDown(control.Value.PositiveKey);
-                                    negative = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.KeyboardState.IsKeyDown(control.Value.NegativeKey);
-                                    break;
-                                case GameControl.ControlSource.MouseButton:
-                                    positive = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.IsMouseButtonDown((int)control.Value.PositiveButtonIndex);
-                                    negative = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.IsMouseButtonDown((int)control.Value.NegativeButtonIndex);
-                                    break;
-                                case GameControl.ControlSource.JoystickButton:
-                                    // A gamepad button index becomes an XNA Buttons flag by
-                                    // shifting, so index 3 gives 1 << 3 = 8, the fourth bit of the
-                                    // enum.
-                                    positive = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.GamePadStates[(int)control.Value.JoystickIndex].IsButtonDown((Buttons)(1 << control.Value.PositiveButtonIndex));
-                                    negative = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.GamePadStates[(int)control.Value.JoystickIndex].IsButtonDown((Buttons)(1 << control.Value.NegativeButtonIndex));
-                                    break;
-                            }
+                            bool positive = IsDigitalSourceDown(controlInfo, controlInfo.PositiveKey, (int)controlInfo.PositiveButtonIndex);
+                            bool negative = IsDigitalSourceDown(controlInfo, controlInfo.NegativeKey, (int)controlInfo.NegativeButtonIndex);
                             // Example: the value is -0.6 and positive is held. The snap first sets
                             // it to 0, and the ramp below then raises it from there rather than
                             // climbing back through the negative range.
-                            if (control.Value.AxisSnap)
+                            if (controlInfo.AxisSnap)
                             {
                                 // snap to zero when switching direction
                                 if (positive)
@@ -122,11 +105,11 @@
                             // after negative.
                             if (positive)
                             {
-                                axisValue.Value = Math.Min(1.0f, axisValue.Value + _fElapsedTime * control.Value.AxisSensitivity);
+                                axisValue.Value = Math.Min(1.0f, axisValue.Value + _fElapsedTime * controlInfo.AxisSensitivity);
                             }
                             if (negative)
                             {
-                                axisValue.Value = Math.Max(-1.0f, axisValue.Value - _fElapsedTime * control.Value.AxisSensitivity);
+                                axisValue.Value = Math.Max(-1.0f, axisValue.Value - _fElapsedTime * controlInfo.AxisSensitivity);
                             }
                             // The sign is kept while the magnitude shrinks by elapsed time *
                             // gravity and stops at 0. For example, -0.3 with a step of 0.5 gives
@@ -134,7 +117,7 @@
                             if (!positive && !negative)
                             {
                                 // decelerate towards zero
-                                axisValue.Value = (axisValue.Value > 0 ? 1 : -1) * Math.Max(0.0f, Math.Abs(axisValue.Value) - _fElapsedTime * control.Value.AxisGravity);
+                                axisValue.Value = (axisValue.Value > 0 ? 1 : -1) * Math.Max(0.0f, Math.Abs(axisValue.Value) - _fElapsedTime * controlInfo.AxisGravity);
                             }
                         }
                         else
@@ -143,28 +126,7 @@
                             // clamping. Indices 0 to 3 select the X and Y of the left and right
                             // sticks, and 4 and 5 select the triggers. Any other index leaves the
                             // previous value in place.
-                            GamePadState gamePadState = GameInstance.Game.InputMgr.GamePadStates[(int)control.Value.JoystickIndex];
-                            switch (control.Value.JoystickAxisIndex)
-                            {
-                                case 0:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.ThumbSticks.Left.X : 0.0f;
-                                    break;
-                                case 1:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.ThumbSticks.Left.Y : 0.0f;
-                                    break;
-                                case 2:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.ThumbSticks.Right.X : 0.0f;
-                                    break;
-                                case 3:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.ThumbSticks.Right.Y : 0.0f;
-                                    break;
-                                case 4:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.Triggers.Left : 0.0f;
-                                    break;
-                                case 5:
-                                    axisValue.Value = GameInstance.Game.IsActive ? gamePadState.Triggers.Right : 0.0f;
-                                    break;
-                            }
+                            UpdateAnalogAxis(axisValue, controlInfo);
                         }
                         break;
                     case GameControl.ControlType.Button:
@@ -172,22 +134,14 @@
                         // The previous IsDown is kept so that the edge flags can be derived after
                         // the new state is read.
                         bool buttonWasPressed = buttonValue.IsDown;
-                        switch (control.Value.Source)
+                        // A button cannot be bound to an analog stick axis. Such a control makes
+                        // Update throw each time the loop reaches it, even while the game is not
+                        // active.
+                        if (controlInfo.Source == GameControl.ControlSource.JoystickAxis)
                         {
-                            case GameControl.ControlSource.Keyboard:
-                                buttonValue.IsDown = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.KeyboardState.IsKeyDown(control.Value.PositiveKey);
-                                break;
-                            case GameControl.ControlSource.MouseButton:
-                                buttonValue.IsDown = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.IsMouseButtonDown((int)control.Value.PositiveButtonIndex);
-                                break;
-                            case GameControl.ControlSource.JoystickButton:
-                                buttonValue.IsDown = GameInstance.Game.IsActive && GameInstance.Game.InputMgr.GamePadStates[(int)control.Value.JoystickIndex].IsButtonDown((Buttons)(1 << control.Value.PositiveButtonIndex));
-                                break;
-                            // A button cannot be bound to an analog stick axis. Such a control
-                            // makes Update throw each time the loop reaches it.
-                            case GameControl.ControlSource.JoystickAxis:
-                                throw new NotSupportedException();
+                            throw new NotSupportedException();
                         }
+                        buttonValue.IsDown = IsDigitalSourceDown(controlInfo, controlInfo.PositiveKey, (int)controlInfo.PositiveButtonIndex);
                         // Each edge lasts one Update. An up-to-down change sets WasJustPressed,
                         // and the next Update clears it because the previous state is then down as
                         // well.
@@ -197,5 +151,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given key or button is held, depending on the control's source. Always false
+        /// while the game is not active, and for a source that is neither a key nor a button.
+        /// </summary>
+        private bool IsDigitalSourceDown(GameControl _control, Keys _key, int _buttonIndex)
+        {
+            if (!GameInstance.Game.IsActive)
+            {
+                return false;
+            }
+
+            switch (_control.Source)
+            {
+                case GameControl.ControlSource.Keyboard:
+                    return GameInstance.Game.InputMgr.KeyboardState.IsKeyDown(_key);
+                case GameControl.ControlSource.MouseButton:
+                    return GameInstance.Game.InputMgr.IsMouseButtonDown(_buttonIndex);
+                case GameControl.ControlSource.JoystickButton:
+                    // A gamepad button index becomes an XNA Buttons flag by shifting, so index 3
+                    // gives 1 << 3 = 8, the fourth bit of the enum.
+                    return GameInstance.Game.InputMgr.GamePadStates[(int)_control.JoystickIndex].IsButtonDown((Buttons)(1 << _buttonIndex));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one stick or trigger value into the axis, or zero while the game is not active.
+        /// An index outside 0 to 5 leaves the axis untouched in both cases.
+        /// </summary>
+        private void UpdateAnalogAxis(GameAxis _axis, GameControl _control)
+        {
+            GamePadState gamePadState = GameInstance.Game.InputMgr.GamePadStates[(int)_control.JoystickIndex];
+            float analogValue;
+            switch (_control.JoystickAxisIndex)
+            {
+                case 0:
+                    analogValue = gamePadState.ThumbSticks.Left.X;
+                    break;
+                case 1:
+                    analogValue = gamePadState.ThumbSticks.Left.Y;
+                    break;
+                case 2:
+                    analogValue = gamePadState.ThumbSticks.Right.X;
+                    break;
+                case 3:
+                    analogValue = gamePadState.ThumbSticks.Right.Y;
+                    break;
+                case 4:
+                    analogValue = gamePadState.Triggers.Left;
+                    break;
+                case 5:
+                    analogValue = gamePadState.Triggers.Right;
+                    break;
+                default:
+                    return;
+            }
+            _axis.Value = GameInstance.Game.IsActive ? analogValue : 0.0f;
+        }
     }
 }
